When a waveform is rebuilt from a log-scale response, the linear bins run from 0 Hz up to about half the sample rate, while the response covers only its own bands. Magnitudes below the first band and above the last are whatever the spline yields there, so the result can carry energy nobody measured, and callers have no say in it. Let callers choose what happens outside the covered range: the present behaviour, the edge band's magnitude held, or a short fade from it to zero. Existing calls must keep giving the results they give today, and phases stay as they are.

ReconstructWaveform evaluates its magnitude spline on an even grid that starts at 0 Hz and advances by sampleRate / sampleCount. The response it starts from is defined only at the frequencies FrequencyOfBand returns. Nothing ties the two ranges together: the grid always begins at 0 Hz, and a log scale cannot have a band there. At the top it depends on the sample rate, but a scale that stops near 20 kHz leaves a gap below 24 kHz.

For the bins in those gaps the present lines take what EvaluateGrid writes into binMagnitudes and move straight on to the phases. The spline is fitted with end slopes taken over the first and last pair of bands, so beyond the last band it most likely carries on in the direction of that slope. That is a guess about data that does not exist, and a single noisy edge band steers it.

A worked case shows how far off it can go. Take 48000 Hz and 1024 samples, so the step is 46.875 Hz and bin 512 sits at 24000 Hz. Let the last two bands be 19400 Hz with magnitude 0.50 and 20000 Hz with magnitude 0.40. The end slope is -0.1 over 600 Hz. If the spline continues along it, bin 480 at 22500 Hz gets about -0.017 and bin 512 gets about -0.267. A negative magnitude is really a polarity flip, so the roll-off comes back as growing inverted content.

With the slope the other way, 0.40 rising to 0.50, the same straight continuation reaches about 1.17 at 24000 Hz, more than twice anything in the response. Neither figure has any basis in the data. Inside the bands the spline is doing what it is meant to do, so that part needs no attention.

There is no single right answer for the gaps, which is why I want a choice and not a new fixed rule. A response that describes a filter or a correction usually should keep its edge level, because dropping to zero would cut content the filter was never meant to touch. A measured response usually should go quiet where nothing was measured. So the options are to follow the spline, to hold the edge magnitude, or to fade from it to zero, and I express them as a small public enum, OutOfBandMode, nested in the class.

The existing signature has to stay. I know that AudioFileReader calls ReconstructWaveform in two places, and those calls must compile and produce what they do now. The six-argument form therefore remains and forwards to a longer one with OutOfBandMode.FollowSpline. In that mode the shaping helper returns before it touches the array, so the bins are exactly what EvaluateGrid wrote. The argument counts differ, so there is no overload ambiguity.

One alternative is to add artificial bands at 0 Hz and at half the sample rate before fitting. I reject it because extra knots also bend the curve between the real bands near each edge, and the purpose is to leave the covered range alone. Changing the end slopes to zero has the same drawback: it alters the fit inside the last interval. Working on the evaluated bins keeps the fit intact and confines the effect to bins outside the range.

I do not scale the spline's own out-of-range values for the fade. In the example above that would multiply a negative number by a weight and still leave inverted content. Both Hold and Fade start from the edge band's magnitude instead. An interpolating spline should pass through that value at the edge, so the bins join up without a step there, and the fade weight is 1 at the edge frequency for the same reason.

The fade is a raised cosine measured in octaves, since the source scale is logarithmic and a width in hertz would mean very different things at 20 Hz and at 20 kHz. I set the width to a third of an octave. With a full octave, a response ending at 20000 Hz would still have a weight of about 0.84 at 24000 Hz, which is hardly a fade. With a third, the weight there is about 0.11. I keep it a private constant; another parameter can come if someone needs a different width.

For the same example the new lines give these values. Hold puts 0.40 in both bin 480 and bin 512. Fade looks at 22500 Hz, about 0.17 octave above the edge, and gives a weight near 0.48, so about 0.19; at 24000 Hz, about 0.26 octave above, it gives about 0.04. FollowSpline leaves both bins at what the spline produced.

The low end needs care because of 0 Hz. The distance in octaves from any positive band to 0 Hz is infinite: Math.Log of zero is negative infinity and its absolute value is positive infinity. The weight function checks the distance against the width before it calls the cosine, so bin 0 comes out as exactly zero under Fade and never as NaN. Under Hold it takes the first band's magnitude. If the first band is 20 Hz and the step is 1 Hz, the 15 Hz bin is about 0.42 octave away and is zero, while the 16 Hz bin is still just inside the fade with a weight of about 0.003.

The edge values have to be read before the fit. The code reads them from frequencies and magnitudes right after the frequencies are filled, ahead of the slope calculation, so it does not matter whether the spline rearranges or overwrites its input. The requirement for at least two bands is unchanged, as the slope lines still index the second element. If the last band lies at or above the highest bin, the upper comparison simply never succeeds and nothing is altered at that end.

Phases keep following their spline in every mode. Under Fade they lose importance as the magnitude drops, and under Hold a continued phase slope corresponds to a steady delay, which is a sensible reading of the edge. Forcing a phase outside the range would need its own justification and could introduce a jump at the edge. I note this in a comment by the helper so the choice is clear to the next reader.

Tests should pin three things. The original call and an explicit FollowSpline call must give identical waveforms. With conversion switched off, so the bins can be inspected directly, Hold must give the edge magnitudes in every bin outside the bands, and Fade must give zero at 0 Hz and anywhere a third of an octave or more beyond an edge, falling steadily in between. Finally, bins inside the covered range must be the same in all three modes, which guards against anyone later moving the treatment into the fit.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that move SignalData between domains through FourierFacade and convert between
  * linear-bin spectra and log-scale responses. ReconstructWaveform interpolates a log-scale
- * response onto linear bins with splines. ComputeResponse and ComputeSpectrum go the other way,
+ * response onto linear bins with splines; an OutOfBandMode selects the magnitudes of the bins that
+ * lie outside the response's bands. ComputeResponse and ComputeSpectrum go the other way,
  * turning linear bins into 24th-octave signals. Each method returns the Mode of the ConfigEntry it
  * sets.
  */
@@ -10,6 +11,21 @@
 {
 public class WaveformFactory
 {
+    // Selects the magnitudes ReconstructWaveform gives to bins below the first band or above the
+    // last band of the response.
+    public enum OutOfBandMode
+    {
+        // Keep whatever the magnitude spline yields there.
+        FollowSpline,
+        // Repeat the magnitude of the nearest edge band.
+        Hold,
+        // Start from the magnitude of the nearest edge band and fall smoothly to zero.
+        Fade
+    }
+
+    // Width of the Fade transition, measured outwards from the edge band.
+    private const double FadeOctaves = 1.0 / 3.0;
+
     public static ParseMode ConvertToSampled(ref SignalData signal, out ConfigEntry status)
     {
         // Only a frequency-domain signal is transformed; any other signal is left as it is, with
@@ -49,6 +65,14 @@
     }
     public static ParseMode ReconstructWaveform(ShortSignal response, bool convert, int sampleCount, double sampleRate,
         out SignalData waveform, out ConfigEntry status)
+    {
+        return ReconstructWaveform(response, convert, sampleCount, sampleRate, OutOfBandMode.FollowSpline,
+            out waveform, out status);
+    }
+    // outOfBand affects only the magnitudes of bins outside the response's bands. Bins within the
+    // bands are the same in every mode.
+    public static ParseMode ReconstructWaveform(ShortSignal response, bool convert, int sampleCount, double sampleRate,
+        OutOfBandMode outOfBand, out SignalData waveform, out ConfigEntry status)
     {
         // The bin count follows the same rule as the native transforms: 1024 samples give 513
         // bins, and 1023 give 512.
@@ -75,6 +99,14 @@
             frequencies[i] = scale.FrequencyOfBand(i);
         }
 
+        // The edge bands are read before fitting, because the spline takes both arrays by
+        // reference.
+        int lastBand = scale.BandCount - 1;
+        double lowFrequency = frequencies[0];
+        double lowMagnitude = magnitudes[0];
+        double highFrequency = frequencies[lastBand];
+        double highMagnitude = magnitudes[lastBand];
+
         // The end slopes are differences over the first and last pair of bands, so the response
         // needs at least two bands.
         double startSlope = (magnitudes[1] - magnitudes[0]) / (scale.FrequencyOfBand(1) - scale.FrequencyOfBand(0));
@@ -87,6 +119,9 @@
         // Bins are evaluated from 0 Hz in steps of sampleRate/sampleCount. For 48000 Hz and 1024
         // samples that is 46.875 Hz, so bin 512 lands on 24000 Hz.
         spline.EvaluateGrid(ref binMagnitudes, 0, sampleRate / sampleCount, binCount);
+        // The grid usually reaches beyond the bands at one or both ends.
+        ShapeOutOfBand(binMagnitudes, sampleRate / sampleCount, outOfBand,
+            lowFrequency, lowMagnitude, highFrequency, highMagnitude);
 
         // Phases are unwrapped before fitting, so the spline does not follow 2π jumps between
         // bands.
@@ -128,6 +163,53 @@
         }
         status = ConfigEntry.Empty();
         return status.Mode;
+    }
+    // Replaces the magnitudes of the bins outside lowFrequency..highFrequency as outOfBand asks.
+    // Phases are not handled here; they follow their own spline in every mode.
+    private static void ShapeOutOfBand(double[] binMagnitudes, double frequencyStep, OutOfBandMode outOfBand,
+        double lowFrequency, double lowMagnitude, double highFrequency, double highMagnitude)
+    {
+        if (outOfBand == OutOfBandMode.FollowSpline)
+        {
+            return;
+        }
+        for (int i = 0; i < binMagnitudes.Length; i++)
+        {
+            double frequency = i * frequencyStep;
+            double edgeFrequency;
+            double edgeMagnitude;
+            if (frequency < lowFrequency)
+            {
+                edgeFrequency = lowFrequency;
+                edgeMagnitude = lowMagnitude;
+            }
+            else if (frequency > highFrequency)
+            {
+                edgeFrequency = highFrequency;
+                edgeMagnitude = highMagnitude;
+            }
+            else
+            {
+                continue;
+            }
+
+            if (outOfBand == OutOfBandMode.Fade)
+            {
+                edgeMagnitude *= FadeWeight(frequency, edgeFrequency);
+            }
+            binMagnitudes[i] = edgeMagnitude;
+        }
+    }
+    // Raised cosine over the distance in octaves: 1 at the edge, 0 from FadeOctaves outwards.
+    private static double FadeWeight(double frequency, double edgeFrequency)
+    {
+        // At 0 Hz the distance is infinite, so that bin always gets 0.
+        double octaves = Math.Abs(Math.Log(frequency / edgeFrequency, 2));
+        if (octaves >= FadeOctaves)
+        {
+            return 0;
+        }
+        return 0.5 * (1 + Math.Cos(Math.PI * octaves / FadeOctaves));
     }
     public static ParseMode ComputeResponse(SignalData signal, double gain, double delay,
         out ShortSignal response, out ConfigEntry status)
